Saving a subject loses data. When the list of sources is written back, every src entry under the subject element is deleted and recreated with only id, name, url and para. Entries that did not load as a source disappear from the file, and any other attribute or nested node on the remaining ones is dropped. Reordering one item is enough to trigger this. Saving should store the current order and those four values, keep everything else the document holds in src entries, and leave entries and neighbouring nodes where they stand.

SaveSubjectToXML treats the list as the whole truth about the src children. It selects them all, removes each one from xe, and then creates a new src element per item in sourcesList with exactly four attributes. Whatever the old elements held beyond id, name, url and para is gone as soon as the document is written.

There is a second loss that is easier to miss. Both the constructor and LoadContent pass each src node to MakeSrcCell and keep the result only when it is a TFSource. The comment in the constructor says other cells, such as a course or a subject, are dropped. That is reasonable for a list of sources, but the save then deletes the nodes behind those dropped cells too, because it removes every src node and writes back only what is in the list.

It does not take a deliberate editing session to get there. The up and down buttons in the source view call MoveUpSrc or MoveDownSrc and then SaveSubjectToXML straight away, so one click on a reorder button rewrites the file. Whether current course files carry extra attributes is something I still have to check, but the code should not depend on the answer.

Take a subject with three src entries: id 1 with an extra attribute group="g1", id 2 which loads as something other than a TFSource, and id 3. The list is 1, 3. Moving id 3 up gives 3, 1. Under the present lines the saved element holds 3 and 1 with four attributes each; id 2 is missing and group is missing. Under the new lines it holds 3, 2, 1, and id 1 still has group="g1".

The cause is that the link between a source and the node it came from is thrown away at load time. So I keep it. srcElements stores each source together with its element, and skippedElements stores the nodes that gave no source. With those two lists the save can reuse nodes instead of inventing them, and it knows which ones are none of its business.

Loading happens in two places with the same loop, and both now need the same bookkeeping. I move the loop into ReadSources and call it from the constructor and from LoadContent. It selects the src nodes before clearing anything, as LoadContent does today, so a document with no subject still fails before the old list is emptied. Clearing in the constructor is harmless, since the lists start empty.

For the pairing I use a list of pairs rather than a dictionary keyed by TFSource. The match should be by object identity, and a dictionary would rely on whatever equality and hash code that class has. A plain loop with == on a list this short costs nothing worth worrying about.

On the save side, the simplest idea is to remove the source nodes and append them again in the new order. That keeps the attributes, but it pushes them behind the skipped entries and behind any other child that followed them. I prefer to keep positions: each src node that is not skipped is swapped for an empty comment as a marker, and the list items then replace the markers in order. The second step never has to reason about a node that is still sitting somewhere else in the tree.

The list can change length, because SourcesList hands out the actual list and other code may add to it or remove from it. If there are fewer items than old nodes, only as many markers are made as there are items, and the surplus nodes are removed. No marker can therefore survive into the file. If there are more items than nodes, the extra ones are appended at the end of the subject, which is where every item goes today.

An item with no known element gets a new src element from TakeSrcElement, and the pair is remembered so the next save reuses it. The same source listed twice is handled by passing in the elements already used in this save: the second occurrence finds its element taken and gets one of its own. Today that case writes two entries, and it still does, without growing on repeated saves.

I decide what to keep by looking at skippedElements, not by looking for nodes missing from srcElements. The difference matters if other code adds a src node to the element directly and also adds a source to the list. Such a node is unknown to both lists, so it is replaced by the list's version as it is now, and no duplicate entry appears.

The four attributes are written from the same properties as before, including the resolved Url. Writing something else there would change what saved files contain, and that is a separate question. The condition on an empty url and the way the file is written also stay as they are. For a subject whose src entries carry only those four attributes in that order, load only as sources and come last in the element, the saved result is the same as today.

LoadContent sets xe to the subject element of the new document, and ReadSources refills both lists from that same element just before. Nodes and target therefore always belong to one document, which ReplaceChild requires. New elements come from xe.OwnerDocument for the same reason.

A test should build a subject from an element with an extra attribute, a nested node, an entry that is not a source and a sibling after the src nodes, reorder it, save it and read the file back. It should pin the order of ids, the surviving attribute and nested node, the untouched entry and the sibling's position. Further cases should remove an item, add one, and save twice in a row, checking that the count of src nodes is right and that no comment is left behind.

@@ -3,8 +3,9 @@
  * its XML element. It keeps the owning XmlDocument and the element so that edits to the list can
  * be written back. The url prefix and verification are passed down to every child, and the list
  * can be rebuilt from another document or reordered by swapping neighbours. SaveSubjectToXML
- * rewrites the <src> children from the list and saves the document under streamingAssetsPath using
- * xDocUrl.
+ * writes the list back into the <src> elements it was read from and saves the document under
+ * streamingAssetsPath using xDocUrl. Attributes and child nodes that the list does not carry are
+ * kept, and so are <src> entries that did not load as a TFSource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
             get { return this.sourcesList; }
         }
         private List<TFSource> sourcesList = new List<TFSource>();
+        /// <summary>
+        /// Each source together with the &lt;src&gt; element it was read from or last saved to.
+        /// SaveSubjectToXML reuses these elements, so whatever else they hold survives a save.
+        /// </summary>
+        private List<KeyValuePair<TFSource, XmlElement>> srcElements = new List<KeyValuePair<TFSource, XmlElement>>();
+        /// <summary>
+        /// The &lt;src&gt; nodes that did not give a TFSource. They are not in the list, and
+        /// SaveSubjectToXML leaves them untouched.
+        /// </summary>
+        private List<XmlNode> skippedElements = new List<XmlNode>();
         //【主体】不折叠，有子主体的，七色
         //单节内容列表的UIRectTransform
         public RectTransform myRectTran;
@@ -66,16 +77,8 @@
             // The as cast gives null for a non-element node, but the base constructor has already
             // cast the same node and would have thrown first.
             this.xe = _xmlNode as XmlElement;
-            XmlNodeList Xl = _xmlNode.SelectNodes("src");
-            for(int i = 0,imax = Xl.Count; i < imax; i++){
-                //节能的2个质子、磁铁平台中，MakeSrcCell执行时实例化每一个资源时，有的资源对应模板："Entities/Prefabs/TemplatesFacade/SrcMapTemplate_单阶段"
-                //电路课程只有主体，没有资源，止步于此
-                TFSrcCell newSrcCell = CourseSrcUtility.instance.MakeSrcCell(Xl[i],"");
-                // Cells that are not TFSource (a course, subject or course line) are dropped.
-                if (newSrcCell is TFSource) {
-                    this.sourcesList.Add(newSrcCell as TFSource);
-                }
-            }
+            //电路课程只有主体，没有资源，止步于此
+            this.ReadSources(_xmlNode);
         }
 
         /// <summary>
@@ -116,19 +119,33 @@
             }            
             // The list is rebuilt on every call, even when the header fields are not re-read.
             XmlNode n = _xDoc.SelectSingleNode("subject");
-            XmlNodeList Xl = n.SelectNodes("src");
-            // Clearing first means the list ends up as exactly the document's TFSource items, with
-            // none carried over from before.
-            this.sourcesList.Clear();
-            for(int i = 0,imax = Xl.Count; i < imax; i++){
-                TFSrcCell newSrcCell = CourseSrcUtility.instance.MakeSrcCell(Xl[i],"");
-                if (newSrcCell is TFSource) {
-                    this.sourcesList.Add(newSrcCell as TFSource);
-                }
-            }
+            this.ReadSources(n);
             // From here on, ChangeName and SaveSubjectToXML work on the element of the document
             // just passed in.
             this.xe = n as XmlElement;
+        }
+
+        //从主体节点读取资源列表，并记录每个资源对应的src节点
+        private void ReadSources(XmlNode _subjectNode) {
+            XmlNodeList Xl = _subjectNode.SelectNodes("src");
+            // Clearing first means the list ends up as exactly the node's TFSource items, with
+            // none carried over from before.
+            this.sourcesList.Clear();
+            this.srcElements.Clear();
+            this.skippedElements.Clear();
+            for(int i = 0,imax = Xl.Count; i < imax; i++){
+                //节能的2个质子、磁铁平台中，MakeSrcCell执行时实例化每一个资源时，有的资源对应模板："Entities/Prefabs/TemplatesFacade/SrcMapTemplate_单阶段"
+                TFSrcCell newSrcCell = CourseSrcUtility.instance.MakeSrcCell(Xl[i],"");
+                if (newSrcCell is TFSource) {
+                    TFSource newSource = newSrcCell as TFSource;
+                    this.sourcesList.Add(newSource);
+                    this.srcElements.Add(new KeyValuePair<TFSource, XmlElement>(newSource, Xl[i] as XmlElement));
+                } else {
+                    // Cells that are not TFSource (a course, subject or course line) stay out of
+                    // the list, but their nodes are remembered so that a save keeps them.
+                    this.skippedElements.Add(Xl[i]);
+                }
+            }
         }
 
         //创建主体后更改名称
@@ -190,26 +207,61 @@
             }
             return -1;
         }
+        //获取资源对应的src节点，没有则新建
+        private XmlElement TakeSrcElement(TFSource _src, List<XmlElement> _taken) {
+            // Matches by reference, like GetNumInList. Elements in _taken are already used in this
+            // save, so a source that is listed twice gets a second element of its own.
+            for (int i = 0, imax = this.srcElements.Count; i < imax; i++) {
+                if (_src == this.srcElements[i].Key && !_taken.Contains(this.srcElements[i].Value)) {
+                    return this.srcElements[i].Value;
+                }
+            }
+            // A source added to the list after loading has no element yet. The new one is
+            // remembered, so the next save reuses it.
+            XmlElement newElement = this.xe.OwnerDocument.CreateElement("src");
+            this.srcElements.Add(new KeyValuePair<TFSource, XmlElement>(_src, newElement));
+            return newElement;
+        }
         //退出课程并保存至XML内存中
         internal void SaveSubjectToXML() {
             // Only subjects with an empty url are saved; a subject loaded from its own url is left
             // unchanged.
             if (this.url.Equals("")) {
                 XmlNodeList Xl = this.xe.SelectNodes("src");
-                //清空xe所有子集节点
+                List<XmlNode> places = new List<XmlNode>();
+                //取下资源对应的src节点，用空注释占住原来的位置
                 for(int i = 0,imax = Xl.Count; i < imax; i++) {
-                    this.xe.RemoveChild(Xl[i]);
+                    // Entries that never became a source are not ours to move or delete.
+                    if (this.skippedElements.Contains(Xl[i])) {
+                        continue;
+                    }
+                    // No more places than list items, so every placeholder is filled below and
+                    // none reaches the file.
+                    if (places.Count < this.sourcesList.Count) {
+                        XmlNode place = this.xe.OwnerDocument.CreateComment("");
+                        this.xe.ReplaceChild(place, Xl[i]);
+                        places.Add(place);
+                    } else {
+                        this.xe.RemoveChild(Xl[i]);
+                    }
                 }                
-                //新物体集添加到主体节点下
+                //按列表顺序把src节点放回主体节点下
+                List<XmlElement> taken = new List<XmlElement>();
                 for(int i = 0,imax = this.sourcesList.Count; i < imax; i++){
-                    XmlElement _Element = this.xe.OwnerDocument.CreateElement("src");
+                    XmlElement _Element = this.TakeSrcElement(this.sourcesList[i], taken);
+                    taken.Add(_Element);
+                    // Only these four attributes are set; anything else on the element stays.
                     _Element.SetAttribute("id", this.sourcesList[i].ID);
                     _Element.SetAttribute("name", this.sourcesList[i].Name);
                     // Writes the resolved Url, after prefix and [ISVR] replacement, not the OriUrl
                     // read from XML.
                     _Element.SetAttribute("url", this.sourcesList[i].Url);
                     _Element.SetAttribute("para", this.sourcesList[i].Para);
-                    this.xe.AppendChild(_Element);
+                    if (i < places.Count) {
+                        this.xe.ReplaceChild(_Element, places[i]);
+                    } else {
+                        this.xe.AppendChild(_Element);
+                    }
                 }   
                 //保存至物理地址
 
